The options test restarts the game only while colour-blind mode is off. It never checks that colour-blind mode, once turned on, survives a restart. A saved mode that fails to come back with the preview, the gem symbols and the menu text would go unnoticed.

The toggle test sets music and sound off, restarts, and checks that both stay off in the audio fields and in the in-game menu text. The colour-blind toggle is turned on only in the last step. There the test checks the preview sprite, the next gem's symbol child and the stored string "Music:0;SFX:0;ColorBlind:1;", and then it ends. The test name promises that toggles are restored, but for colour-blind mode nothing proves that the stored "ColorBlind:1" is read back at startup.

I want the test to go on after the colour-blind step. It restarts again, plays level 1 and checks three things. ColourBlindPreview() must now be true. The next gem must show its symbol. The in-game menu must read "musicToggle=off sfxToggle=off colorBlindToggle=on". I also assert that the Options string is still "Music:0;SFX:0;ColorBlind:1;" after the restart, so loading does not rewrite or reorder it. The earlier restart already checks ColourBlindPreview() right after game.Play(1), so a preview exists at that point and the same check can be reused.

The next gem's symbol is checked inline through reflection on Main's private nextGem field. A second check after the restart would repeat that long expression. I will move it into a small static helper beside ColourBlindPreview(), with a comment in the same style, and use it in both places. I could keep it inline and copy it, but a helper keeps the reflection in one place if the field ever changes. The assertion after the toggle keeps the same meaning.

Here is what the new lines expect. Today the test stops at the stored "Music:0;SFX:0;ColorBlind:1;". With the new lines, the game after the restart should show colorBlindToggle=on in its menu, not the colorBlindToggle=off seen after the first restart. The preview texture should be the colour-blind resource. Music should stay off and sound should stay off, because those values were stored before the restart. The test now pins down that all three toggles restore together from one stored string.

@@ -29,6 +29,12 @@
 		return sprite.texture == Resources.Load<Sprite>("SeaTilesAnimals/" + sprite.name.Replace("(Clone)", "")).texture;
 	}
 
+	// true when the next gem shows its symbol, which a gem made in colour-blind mode does
+	static bool NextGemShowsSymbol () {
+		GameObject nextGem = (GameObject)typeof(Main).GetField("nextGem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(TestGame.LiveMain());
+		return nextGem.transform.GetChild(0).gameObject.activeSelf;
+	}
+
 	[Fact]
 	public void TogglesAreSavedShownInBothMenusAndRestored () {
 		Session game = TestGame.OnMap();
@@ -56,8 +62,15 @@
 		game.Run("swipe down");
 		Assert.True(ColourBlindPreview());
 		// the next gem, made in colour-blind mode, shows its symbol
-		GameObject nextGem = (GameObject)typeof(Main).GetField("nextGem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(TestGame.LiveMain());
-		Assert.True(nextGem.transform.GetChild(0).gameObject.activeSelf);
+		Assert.True(NextGemShowsSymbol());
+		Assert.Equal("Music:0;SFX:0;ColorBlind:1;", MyPlayerPrefs.GetString("Options"));
+
+		// Colour-blind mode comes back after a restart, together with the other two toggles.
+		game = TestGame.Restart();
+		game.Play(1);
+		Assert.True(ColourBlindPreview());
+		Assert.True(NextGemShowsSymbol());
+		Assert.Contains("musicToggle=off sfxToggle=off colorBlindToggle=on", game.Run("press UIManager.ShowGameMenuScreenButtonPress"));
 		Assert.Equal("Music:0;SFX:0;ColorBlind:1;", MyPlayerPrefs.GetString("Options"));
 	}
 
